Summoning gives every available hero type the same chance, no matter which types the player already has. A player who owns most of them mostly pays hero currency for duplicates, and the last missing type can take very long to turn up. We want to be able to favour types the player does not own yet, with the strength of that preference chosen where the summon system is set up. Duplicates must stay possible. A setup that asks for no preference must keep today's even odds, and a meaningless strength should be refused at once.

The summon takes its type with `unitTypes[Random.Range(0, unitTypes.Count)]`. The upper bound is exclusive and `unitTypes` holds each type once, so every entry has exactly the same chance. Nothing in that expression looks at the heroes the player has. That is a fair draw over types, but a poor one for somebody filling a collection: the more types are owned, the larger the share of summons that repeat one, and each costs the same `hero_currency`.

Take a list of three types, A, B and C, and a player who owns A and B. Under the present line C comes up one time in three, exactly as often as A or B. If I let an unowned type count three times, the pool becomes A, B, C, C, C, and C comes up three times in five while A and B keep one in five each. Once C is owned too, the pool is A, B, C again and the odds are back to a third each.

I want the strength to be a whole-number weight and not a simple on/off switch that draws only from missing types. A switch would guarantee a new hero on every summon until the collection is full, which removes duplicates altogether during that time, and the task wants them to stay possible. A weight leaves every listed type in the pool, and the size of the preference becomes something a designer can tune. It also gives a natural neutral value: at 1, owned and unowned types count the same.

The weight goes in as an optional constructor argument, `newTypeWeight`, defaulting to 1. The system is registered in `PlayerSystems` as `new SummonUnitSystem(contexts)`, and that call keeps compiling and keeps its even odds. It also means the preference stays off until that registration passes a larger number, which I think is right, since the value is a balancing decision. I could read it from the config that supplies the academy levels, but that would need a new field in data whose format I don't want to touch for this.

For the draw itself I build a list of tickets, one per owned type and `newTypeWeight` per unowned type, and index it with a single `Random.Range`. The alternative is to sum the weights, roll a number and walk the list subtracting as I go. That saves a short list, but needs a return after the loop that can never be reached. With sensible weights the ticket list is tiny. At weight 1 it has the same entries in the same order as `unitTypes`, so the same random index gives the same type as today.

Which types are owned comes from the `id` of each hero in `player.playerUnits.units`, collected in a `HashSet<string>` on every draw. Reading it afresh matters when several summon commands are handled in one batch: the hero from the first summon is probably already in that dictionary when the second one is drawn, so a type gained a moment ago no longer counts as new. Owning several heroes of one type makes no difference, because the set holds the type once.

A weight of 0 would make unowned types impossible to get, and would leave no tickets at all for a player who owns nothing on the list. A negative one means nothing. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake shows at setup and not in the middle of a summon. The draw still relies on `unitTypes` having at least one entry, as the present line does. Two comments promise every type the same chance, and both have to be reworded, because that now holds only at weight 1.

A test should pin that weight 1 makes the owned heroes irrelevant to the odds, that with A and B owned and weight 3 the type C takes about three fifths of many draws while A and B still occur, and that owning everything gives even odds at any weight. It should also check that 0 is rejected by the constructor and 1 is accepted.

@@ -18,15 +18,27 @@
     /// <summary>
     /// Reacts to SummonCmd entities: for the summon cost in hero currency, adds a level-1 hero of
     /// a random type from the academy levels the player has reached, leaving out the types the
-    /// tutorial keeps from being summoned.
+    /// tutorial keeps from being summoned. Types the player does not own yet can be favoured.
     /// </summary>
     public class SummonUnitSystem : ReactiveSystem<PlayerEntity>
     {
         private readonly PlayerContext playerContext;
+        private readonly int newTypeWeight;
 
-        public SummonUnitSystem(Contexts contexts) : base(contexts.player)
+        /// <param name="contexts">The contexts of the game.</param>
+        /// <param name="newTypeWeight">
+        /// How many times likelier a type the player does not own yet is than an owned one. With 1
+        /// every type has the same chance.
+        /// </param>
+        public SummonUnitSystem(Contexts contexts, int newTypeWeight = 1) : base(contexts.player)
         {
+            if (newTypeWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("newTypeWeight", "The weight of new types must be at least 1.");
+            }
+
             playerContext = contexts.player;
+            this.newTypeWeight = newTypeWeight;
         }
 
         protected override ICollector<PlayerEntity> GetTrigger(IContext<PlayerEntity> context)
@@ -59,9 +71,7 @@
                     continue;
                 }
 
-                // Random.Range with int arguments excludes the upper bound, so each listed type is
-                // picked with equal chance.
-                string unitId = unitTypes[Random.Range(0, unitTypes.Count)];
+                string unitId = PickUnitType(unitTypes, player);
                 string unitUid = Guid.NewGuid().ToString();
 
                 wallet.SpendCurrency("hero_currency", cost);
@@ -82,6 +92,33 @@
         }
 
         /// <summary>
+        /// Draws one of the given types, which must not be empty. A type the player owns gets one
+        /// ticket, a type new to the player gets newTypeWeight tickets.
+        /// </summary>
+        private string PickUnitType(List<string> unitTypes, PlayerEntity player)
+        {
+            HashSet<string> ownedTypes = new HashSet<string>();
+            foreach (HeroData hero in player.playerUnits.units.Values)
+            {
+                ownedTypes.Add(hero.id);
+            }
+
+            List<string> tickets = new List<string>();
+            foreach (string unitType in unitTypes)
+            {
+                int count = ownedTypes.Contains(unitType) ? 1 : newTypeWeight;
+                for (int i = 0; i < count; i++)
+                {
+                    tickets.Add(unitType);
+                }
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so each ticket is picked
+            // with equal chance.
+            return tickets[Random.Range(0, tickets.Count)];
+        }
+
+        /// <summary>
         /// The unit types of every academy level up to the player's level (academy level 1 is row
         /// 0), once each.
         /// </summary>
@@ -99,7 +136,7 @@
                 foreach (string unitType in levels[i])
                 {
                     // A null exclusion list excludes nothing. The Contains check keeps a type
-                    // listed in several rows to one entry, so every type has the same chance.
+                    // listed in several rows to one entry, so extra rows do not raise its chance.
                     if (!unitTypes.Contains(unitType) && (excluded == null || !excluded.Contains(unitType)))
                     {
                         unitTypes.Add(unitType);
